The client tests cover one full session, a failed send, Create's argument checks and a few Scrub inputs, but several behaviours the client promises are left unpinned. Nothing checks that an error is sent at once while the endpoint listens. Nothing checks that a screen event outside a registered window leaves out the window member. Click paths of a single element are untested, and so is the click's x coordinate. Nothing checks that a second Create replaces ModeClient.Current. Scrub is never shown turning exactly four digits into a number. Each gap deserves a test that fails if the behaviour drifts.

The test class drives the client directly against the in-process IngestServer. SessionReachesEndpointAsOneBatch checks a whole session in one batch. FailedSendKeepsEventsAndErrorIsSentAtOnce checks that a failed send requeues its events. CreateRefusesBadArguments checks Create's argument checks, and ScrubHidesPersonalData checks a few Scrub inputs. Several things that the existing comments claim are never asserted. Those comments are the best statement of what the client is meant to do, so each such claim should have a check that fails if it stops being true.

The first gap is the screen event's window member. A comment in the session test says the window is found under the id "Main" only because WindowOpened registered it and WindowClosed has not yet removed it, and that otherwise the screen event would have no window member. The test only exercises the registered case, where events[3] has window "Main". A new test calls Navigated on the same object before WindowOpened and again after WindowClosed. The sequence Navigated "Login", WindowOpened, Navigated "Home", WindowClosed, Navigated "Away", Quit should give app_start, screen, window_open, screen, window_close, screen, app_exit. Only the middle screen should carry window "Main". The first and last should fail TryGetProperty("window"). Under the current test a client that always wrote the last known window would still pass. Under the new test it would not.

The second gap is the immediate error send. The failed-send test name ends in "ErrorIsSentAtOnce", but its server starts only after the first DispatcherException. So the only immediate send it watches is the one that carries the requeued events. I want the plain case as well. The server listens from the start, Start(true) files app_start, and a single DispatcherException(new InvalidOperationException("boom")) must already have produced exactly one batch before Quit. That batch should hold app_start and error, with type "System.InvalidOperationException" and message "boom", which are the same fields and formats the failed-send test already reads. Its bearer key is "key-5". After Quit there must be exactly two batches, the second holding only app_exit. That matches the comment that an accepted batch is cleared from the queue.

For the count I use the LINQ Count() extension on server.Batches rather than a Count or Length property. The file only ever passes Batches to Assert.Single and indexes it, and System.Linq is already imported. The extension works whichever collection type IngestServer exposes.

The third gap is the click's fields. The session test asserts path, text, y and pointer, and that label is absent, but never x. A client that swapped or dropped x would pass. I add an x check of 10 next to the y check of 20. A separate test files two clicks whose paths have one element each. ("Grid", "form") should give "Grid#form" with no separator, and ("Main", null) should give the bare "Main". The session test only shows the joined form "Main > Grid#form", so a fault that only shows on a path of one element goes unnoticed today. Both clicks use non-zero coordinates (3, 5 and 7, 9) and distinct pointers ("touch" and "pen"). That shows the values pass through per event rather than sticking from an earlier click. Their texts, "Open" and "Close", pin that each event carries its own text.

In that click test I deliberately give Text a value rather than leaving it null. The comment says File drops null fields, which covers Label. Whether Scrub runs on a null text and what it yields is not settled by anything in this file, so asserting on it would be guessing. The label-absent check is repeated for the one-element click, because that rests on the same stated rule. The test still expects a single batch. Clicks in the session test do not send by themselves, and the comment says the timer's first tick comes 15 seconds after Start.

The fourth gap is ModeClient.Current. The header says Desktop.Create sets the static Current, so each test that creates a client replaces it. Only the session test asserts Current, right after its single Create. A new test creates two clients with the port-1 endpoint that CreateRefusesBadArguments already uses, since Create never sends. It asserts that they are distinct and that Current is the second. It then calls Create with a blank app id inside Assert.Throws<ArgumentException>. The existing comment says such a call throws before a client is made, so Current must still be the second client. That pins that a refused Create does not clear or replace the current client.

The fifth gap is Scrub's digit threshold. The comment on "room 123" says three digits are fewer than the four needed. That states the threshold without testing it, so a change to five would keep every current case green. Under the stated rule, "room 1234" gives "room [number]". "code 12-34" should also give "code [number]", because a dash joins digits into one run, as with the card number, and that run has four digits. A bare address "jo.doe@example.com" should become "[email]", which checks that the email rule also holds with no surrounding text to trim. I leave the truncation case as it is. How truncation interacts with trimming and replacement is not spelled out, and I would be guessing.

Two small helpers keep the new tests readable. Events(batch) returns the events array as JsonElement[], and EventNames is rewritten on top of it so both walk the same array. The session test's local events array and the failed-send test's batch.Body.GetProperty("events")[1] switch to this helper. Both read the same elements as before, so no existing check gets weaker. JsonElement comes from System.Text.Json, which the file already imports.

I considered folding the new checks into the existing session test instead of adding tests. That would mix several concerns into one long sequence, and a failure would point at the wrong behaviour. Separate facts also keep event indices short and obvious. Each new test uses its own app and key ("app-3" to "app-7"), so a mixed-up batch would show in the assertions. Each new test that talks to a server also takes a fresh FreePrefix, so no two tests bind the same port.

Shared static state is the main edge case. Every Create replaces ModeClient.Current. The Current test asserts only on clients it just created, and the other new tests never read Current, so test order within the class does not matter. xUnit runs the facts of one class sequentially, so no other test in this class can replace Current between the two Creates.

A second edge case is a stray timer send. The new tests finish well within the 15 seconds before the first tick. Every test that talks to a server calls Quit, which sends synchronously and, per the comment, is recorded before the server answers. Their Single and index assertions should therefore be stable.

The header comment now lists the new coverage: click element and screen window output, the immediate error send, and the replacement of Current. No existing assertion is removed or loosened. The x check is an addition, and the helper swaps read the same values. No production code changes.

@@ -1,8 +1,10 @@
 /*
  * Tests drive ModeClient directly, with no UI framework, against the in-process IngestServer on a
  * free loopback port. One test files a session and checks that it arrives as a single batch with
- * its context, bearer key and event order. Another checks that a send made while nothing listens
- * keeps its events for the next send. The last two cover Create's argument checks and Scrub.
+ * its context, bearer key and event order. Others check how a click's element and a screen's
+ * window are written, that an error is sent at once while the endpoint listens, and that a send
+ * made while nothing listens keeps its events for the next send. The last ones cover Create's
+ * argument checks, its replacement of Current, and Scrub.
  * Desktop.Create sets the static ModeClient.Current, so each test that creates a client replaces
  * it.
  */
@@ -35,7 +37,11 @@
         /// The event names of a batch, in the order they were filed.
         /// </summary>
         private static string[] EventNames(Batch batch) =>
-            batch.Body.GetProperty("events").EnumerateArray().Select(e => e.GetProperty("event").GetString()!).ToArray();
+            Events(batch).Select(e => e.GetProperty("event").GetString()!).ToArray();
+
+        /// <summary>The events of a batch, in the order they were filed.</summary>
+        private static JsonElement[] Events(Batch batch) =>
+            batch.Body.GetProperty("events").EnumerateArray().ToArray();
 
         [Fact]
         public void SessionReachesEndpointAsOneBatch()
@@ -78,10 +84,11 @@
             Assert.Equal(1.5, context.GetProperty("scale").GetDouble());
             Assert.Equal(new[] { "app_start", "click", "window_open", "screen", "window_close", "system_lock", "app_exit" }, EventNames(batch));
 
-            var events = batch.Body.GetProperty("events").EnumerateArray().ToArray();
+            var events = Events(batch);
             var click = events[1];
             Assert.Equal("Main > Grid#form", click.GetProperty("path").GetString());
             Assert.Equal("Save", click.GetProperty("text").GetString());
+            Assert.Equal(10, click.GetProperty("x").GetInt32());
             Assert.Equal(20, click.GetProperty("y").GetInt32());
             Assert.Equal("mouse", click.GetProperty("pointer").GetString());
             // Label was null, and File drops null fields, so the member is absent rather than
@@ -94,6 +101,62 @@
         }
 
         [Fact]
+        public void ClickPathOfOneElementHasNoSeparator()
+        {
+            var prefix = FreePrefix();
+            using var server = new IngestServer(prefix);
+            var client = Desktop.Create("app-3", "key-3", new ModeOptions { Endpoint = new Uri(prefix) }, new DesktopPlatform());
+            client.Start(true);
+            // A path of one element has no " > ", and an id still follows "#".
+            client.Click(new ElementInfo { Type = "Button", Role = "button", Text = "Open", Path = new[] { ("Grid", (string?)"form") } }, 3, 5, "touch");
+            // A path of one element with no id is written as the bare name.
+            client.Click(new ElementInfo { Type = "Button", Role = "button", Text = "Close", Path = new[] { ("Main", (string?)null) } }, 7, 9, "pen");
+            client.Quit();
+
+            var batch = Assert.Single(server.Batches);
+            Assert.Equal(new[] { "app_start", "click", "click", "app_exit" }, EventNames(batch));
+            var events = Events(batch);
+            Assert.Equal("Grid#form", events[1].GetProperty("path").GetString());
+            Assert.Equal("Open", events[1].GetProperty("text").GetString());
+            Assert.Equal(3, events[1].GetProperty("x").GetInt32());
+            Assert.Equal("touch", events[1].GetProperty("pointer").GetString());
+            Assert.Equal("Main", events[2].GetProperty("path").GetString());
+            Assert.Equal("Close", events[2].GetProperty("text").GetString());
+            Assert.Equal(9, events[2].GetProperty("y").GetInt32());
+            Assert.Equal("pen", events[2].GetProperty("pointer").GetString());
+            // Label was null, and File drops null fields.
+            Assert.False(events[2].TryGetProperty("label", out _));
+        }
+
+        [Fact]
+        public void ScreenOutsideOpenWindowHasNoWindowMember()
+        {
+            var prefix = FreePrefix();
+            using var server = new IngestServer(prefix);
+            var client = Desktop.Create("app-4", "key-4", new ModeOptions { Endpoint = new Uri(prefix) }, new DesktopPlatform());
+            var window = new object();
+
+            client.Start(true);
+            // WindowOpened has not registered the window yet.
+            client.Navigated(window, "Login", "App.LoginPage");
+            client.WindowOpened(window, "Main", "Orders", "MainWindow", "App.MainWindow");
+            client.Navigated(window, "Home", "App.HomePage");
+            client.WindowClosed(window, "Main");
+            // WindowClosed has removed the window again.
+            client.Navigated(window, "Away", "App.AwayPage");
+            client.Quit();
+
+            var batch = Assert.Single(server.Batches);
+            Assert.Equal(new[] { "app_start", "screen", "window_open", "screen", "window_close", "screen", "app_exit" }, EventNames(batch));
+            var events = Events(batch);
+            Assert.Equal("Login", events[1].GetProperty("name").GetString());
+            Assert.False(events[1].TryGetProperty("window", out _));
+            Assert.Equal("Main", events[3].GetProperty("window").GetString());
+            Assert.Equal("Away", events[5].GetProperty("name").GetString());
+            Assert.False(events[5].TryGetProperty("window", out _));
+        }
+
+        [Fact]
         public void FailedSendKeepsEventsAndErrorIsSentAtOnce()
         {
             var prefix = FreePrefix();
@@ -111,12 +174,34 @@
             var batch = Assert.Single(server.Batches);
             Assert.Equal(new[] { "app_start", "error", "error" }, EventNames(batch));
             // Index 1 is the first error, which shows that the requeued events kept their order.
-            var error = batch.Body.GetProperty("events")[1];
+            var error = Events(batch)[1];
             Assert.Equal("System.InvalidOperationException", error.GetProperty("type").GetString());
             Assert.Equal("first", error.GetProperty("message").GetString());
 
             client.Quit();
             // Only app_exit remains, because the accepted batch was cleared from the queue.
+            Assert.Equal(new[] { "app_exit" }, EventNames(server.Batches[1]));
+        }
+
+        [Fact]
+        public void ErrorIsSentAtOnceWhileEndpointListens()
+        {
+            var prefix = FreePrefix();
+            using var server = new IngestServer(prefix);
+            var client = Desktop.Create("app-5", "key-5", new ModeOptions { Endpoint = new Uri(prefix) }, new DesktopPlatform());
+            client.Start(true);
+            client.DispatcherException(new InvalidOperationException("boom"));
+
+            // The error does not wait for Quit or the timer; it has already arrived with app_start.
+            var batch = Assert.Single(server.Batches);
+            Assert.Equal("key-5", batch.Key);
+            Assert.Equal(new[] { "app_start", "error" }, EventNames(batch));
+            var error = Events(batch)[1];
+            Assert.Equal("System.InvalidOperationException", error.GetProperty("type").GetString());
+            Assert.Equal("boom", error.GetProperty("message").GetString());
+
+            client.Quit();
+            Assert.Equal(2, server.Batches.Count());
             Assert.Equal(new[] { "app_exit" }, EventNames(server.Batches[1]));
         }
 
@@ -136,6 +221,20 @@
         }
 
         [Fact]
+        public void CreateReplacesCurrentClient()
+        {
+            // Create never sends, so port 1 is never contacted.
+            var options = new ModeOptions { Endpoint = new Uri("http://127.0.0.1:1/") };
+            var first = Desktop.Create("app-6", "key-6", options, new DesktopPlatform());
+            var second = Desktop.Create("app-7", "key-7", options, new DesktopPlatform());
+            Assert.NotSame(first, second);
+            Assert.Same(second, ModeClient.Current);
+            // A refused Create throws before a client is made, so Current is left alone.
+            Assert.Throws<ArgumentException>(() => Desktop.Create(" ", "key", options, new DesktopPlatform()));
+            Assert.Same(second, ModeClient.Current);
+        }
+
+        [Fact]
         public void ScrubHidesPersonalData()
         {
             // The spaces around the text are trimmed after replacement.
@@ -145,6 +244,12 @@
             Assert.Equal("card [number] end", Text.Scrub("card 4111 1111-1111.1111 end", 100));
             // Three digits are fewer than the four needed, so they are kept.
             Assert.Equal("room 123", Text.Scrub("room 123", 100));
+            // Four digits are enough, so they become [number].
+            Assert.Equal("room [number]", Text.Scrub("room 1234", 100));
+            // A dash joins two pairs into one run of four digits.
+            Assert.Equal("code [number]", Text.Scrub("code 12-34", 100));
+            // An address with no surrounding text becomes [email] alone.
+            Assert.Equal("[email]", Text.Scrub("jo.doe@example.com", 100));
             Assert.Equal("abcd", Text.Scrub("abcdef", 4));
         }
     }
